Switching the theme while the app is running leaves parts of the old theme behind. The app's own style resources are loaded once at startup and never follow a later SetTheme call. The title and border brushes follow the configured theme even when SetTheme is given a different one, and a window that goes from dark to light keeps its dark border. After SetTheme, the base theme, app styles and brushes of the window passed in should all agree, without old style resources piling up. Direct callers of SetThemeWindowOverride should still get the configured theme, and a light window's own border should stay untouched.

The theme is made of three parts: the MahApps base theme, an app style dictionary merged over it, and a few brushes set directly on each window. ThemeCustomizations handles the first two by calling ChangeTheme and then adding either Styles/MahDarkResources.xaml or Styles/MahLightResources.xaml to Current.Resources.MergedDictionaries. It then calls SetTheme, which changes the base theme again and sets the brushes if it has a window. SetTheme never touches the dictionary, so only the startup path gets all three parts.

Take an app that starts with Themes.Dark and later receives SetTheme(Themes.Light, window). Under the present lines the base theme becomes Light.Blue, but MahDarkResources.xaml stays merged, so any key it defines still resolves to the dark value. Under the new lines the same call merges MahLightResources.xaml and removes the dark dictionary. The base theme and the app styles then describe the same theme.

The window brushes have a separate fault. SetTheme calls SetThemeWindowOverride(window) without passing its theme on, and that method reads wsApp.Configuration.ApplicationTheme. If the configuration still says Dark while the argument is Light, the window gets the #333 title and the #494949 border on top of a light base theme. If the configuration has already been updated, the title becomes #CBD4EF, but the light branch never assigns BorderBrush, so the #494949 border from the dark period remains.

I want SetTheme to be the one place that applies a theme, with ThemeCustomizations reduced to calling it with the configured value. The alternative is to leave the startup code alone and add a second dictionary switch to SetTheme. That would keep two copies of the same choice, and the startup copy would add a dictionary that SetTheme knows nothing about and could not remove. With a single path, the _themeResources field always refers to the dictionary that this code merged last.

The order inside that path matters. The startup code merges the app dictionary after ChangeTheme, so that it lies on top of the base theme, and later entries in MergedDictionaries win a lookup. I therefore call ApplyThemeResources after ChangeTheme and create a new dictionary each time, even if the theme has not changed. Skipping the work for an unchanged theme would be cheaper, but ChangeTheme probably rearranges the merged dictionaries itself, and adding ours last keeps it on top regardless. The new dictionary goes in before the old one comes out, so there is no moment when the app keys are missing. Repeated calls leave one app dictionary instead of a growing stack.

SetThemeWindowOverride has to keep its signature and its meaning. The main window and many dialogs call it on themselves, some with the isMainWindow argument, and they expect the configured theme. I move the brush assignments into a private SetWindowBrushes that takes an isDark flag. The public method passes the result of comparing the configuration with Themes.Dark, exactly as it does today, while SetTheme passes the flag for the theme it has just applied.

The border needs more care than the title brushes. Assigning a fixed light brush would change windows that are light from the start, because their BorderBrush is left alone today. Clearing the property unconditionally would be wrong too, since a window may set its own border in XAML. I only clear it when the local value is the very brush that the dark branch assigned, which requires one shared DarkBorderBrush instance to compare against. Once cleared, the property falls back to its style value. A border that a window had set locally before going dark is already overwritten by the dark branch today, and I do not try to bring it back.

A static brush raises a lifetime question. An unfrozen Freezable in a static field can keep references to the elements that use it, which could hold closed dialogs in memory. GetAsFrozen avoids that, and the colour stays #494949.

One difference at startup concerns a configured value that is neither Dark nor Light. ThemeCustomizations tests for Dark and otherwise merges the light dictionary, whereas SetTheme now treats everything except Light as dark. For such a value the app styles will be dark, in line with the base theme SetTheme chooses. For Dark and Light themselves, startup ends with the same base theme and the same dictionary as now. Current.MainWindow is probably still null at that point, in which case the brush step is skipped as before.

A test should start dark, call SetTheme with Light and a window, and check that only the light app dictionary is merged, that the title is #CBD4EF and that BorderBrush has no local value. Switching back should restore #333 and #494949 with only the dark dictionary present. A window with its own local border that has only ever been light should keep that border. It also remains to be checked whether open windows reference the app styles through DynamicResource, because values taken through StaticResource do not change until the window is created again.

@@ -40,6 +40,18 @@
         private bool _noStart = false;
 
         /// <summary>
+        /// App style dictionary merged for the active theme, replaced by each SetTheme call.
+        /// </summary>
+        private static ResourceDictionary _themeResources;
+
+        /// <summary>
+        /// Window border of the dark theme. Shared so that it can be recognized and removed when a
+        /// window turns light, and frozen so that it keeps no reference to the windows using it.
+        /// </summary>
+        private static readonly SolidColorBrush DarkBorderBrush =
+            (SolidColorBrush)((SolidColorBrush)new BrushConverter().ConvertFrom("#494949")).GetAsFrozen();
+
+        /// <summary>
         /// Created once in the static constructor and shared for the process lifetime.
         /// </summary>
         public static WindowsNotifications WindowsNotifications { get; }
@@ -195,24 +207,7 @@
 
          private void ThemeCustomizations()
         {
-            if (wsApp.Configuration.ApplicationTheme == Themes.Dark)
-            {               
-                // Sets the MahApps base theme, then merges the matching app style dictionary on
-                // top; each call adds another dictionary.
-                ThemeManager.Current.ChangeTheme(Current, "Dark.Blue");
-
-                var uri = new Uri("Styles/MahDarkResources.xaml", UriKind.RelativeOrAbsolute);
-                Current.Resources.MergedDictionaries.Add(
-                    new ResourceDictionary() { Source = uri });
-            }
-            else
-            {   
-                ThemeManager.Current.ChangeTheme(Current, "Light.Blue");
-                var uri = new Uri("Styles/MahLightResources.xaml", UriKind.RelativeOrAbsolute);
-                Current.Resources.MergedDictionaries.Add(
-                    new ResourceDictionary() { Source = uri });
-            }
-
+            // Sets the base theme, the app style dictionary and the window brushes together.
             SetTheme(wsApp.Configuration.ApplicationTheme, Current.MainWindow as MetroWindow);
             
         }
@@ -233,30 +228,58 @@
                 ThemeManager.Current.ChangeTheme(Current, "Dark.Blue");
             }
 
+            bool isDark = theme != Themes.Light;
+            ApplyThemeResources(isDark);
+
             if (window != null)
-                SetThemeWindowOverride(window);
-        }
-
-        /// <summary>
-        /// Brush choice follows the configured theme, not the theme passed to SetTheme. The light
-        /// branch leaves BorderBrush unchanged.
+                SetWindowBrushes(window, isDark);
+        }
+
+        /// <summary>
+        /// Merges the app style dictionary for the theme and removes the one merged before. Must
+        /// run after ChangeTheme so that the app styles stay on top of the base theme.
+        /// </summary>
+        private static void ApplyThemeResources(bool isDark)
+        {
+            var uri = new Uri(isDark ? "Styles/MahDarkResources.xaml" : "Styles/MahLightResources.xaml",
+                UriKind.RelativeOrAbsolute);
+            var resources = new ResourceDictionary() { Source = uri };
+            Current.Resources.MergedDictionaries.Add(resources);
+
+            if (_themeResources != null)
+                Current.Resources.MergedDictionaries.Remove(_themeResources);
+
+            _themeResources = resources;
+        }
+
+        /// <summary>
+        /// Brush choice follows the configured theme, not the theme passed to SetTheme.
         /// </summary>
         public static void SetThemeWindowOverride(MetroWindow window, bool isMainWindow = false)
         {
             if (window == null)
                 return;
 
-            if (wsApp.Configuration.ApplicationTheme == Themes.Dark)
+            SetWindowBrushes(window, wsApp.Configuration.ApplicationTheme == Themes.Dark);
+        }
+
+        private static void SetWindowBrushes(MetroWindow window, bool isDark)
+        {
+            if (isDark)
             {
                 window.WindowTitleBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#333");
                 window.NonActiveWindowTitleBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#444");
-                window.BorderBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#494949");
+                window.BorderBrush = DarkBorderBrush;
             }
             else
             {
 
                 window.WindowTitleBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#CBD4EF");
                 window.NonActiveWindowTitleBrush = (SolidColorBrush)new BrushConverter().ConvertFrom("#CBD4EF");
+
+                // Removes only the border set by the dark branch; any other border is kept.
+                if (ReferenceEquals(window.ReadLocalValue(MetroWindow.BorderBrushProperty), DarkBorderBrush))
+                    window.ClearValue(MetroWindow.BorderBrushProperty);
             }
         }
 
